When a contest's starts are transferred into the alternative starts, nothing tells the calling code how many starts are affected, so the user cannot be informed before the export database is changed. Make it possible to ask in advance, for a contest and the club or non-club mode, how many starts a transfer would add at that moment, without writing anything. The transfer itself must behave as it does today.

TransferAlternativeStarts builds one INSERT ... SELECT against CS_STARTS_ALTERNATIVE and runs it through exp_con.Execute. It returns void, and the rule for which starts qualify exists only inside that statement. A caller who wants the number first would have to repeat the joins, the club condition and the check for pairs already present. Such a copy would drift from the real rule as soon as either side changes.

Having the transfer return its affected row count would be the smaller step, but that number arrives only after the rows are written, which is too late for telling the user beforehand. Running the insert and rolling it back would also yield a count, yet it touches the file just to answer a question. I prefer a separate read, CountAlternativeStarts, and I move everything from FROM onwards into a private helper that both statements append. The transfer keeps its INSERT and SELECT columns, its signature and its call to exp_con.Execute, so the existing call that passes a contest and decimal_allowed needs no adjustment. The count runs on a command from the same connection and disposes it after ExecuteScalar.

Take a contest with three starts whose discipline and WKP pairs are not yet in CS_STARTS_ALTERNATIVE: A with result 0 and forward true, B with result 250 and forward false, C with result 250 and forward true. Outside club mode, A and B qualify, so today the transfer inserts two rows and says nothing. The new count returns 2 beforehand, and the transfer still inserts those two. In club mode only B has both a positive result and forward false, so the count is 1. If B's pair is already present, the counts become 1 and 0.

One edge needs stating in the comment. The count reflects the table as it stands, and the NOT EXISTS check compares discipline and WKP, not the contest. If two contests of one discipline both contain a qualifying start for the same WKP, counting both before any transfer gives 1 and 1, while transferring them one after the other inserts only the first. Adding up counts for several contests can therefore give too high a total. Correcting this would need a query over a set of contests, which goes beyond a question about one contest. A missing result row behaves as before: its result is NULL, so it counts outside club mode only when forward is false, and never in club mode.

A test should pin the counts above for both modes, check that counting leaves CS_STARTS_ALTERNATIVE unchanged, and compare the count with the rows a following transfer adds. After that transfer, a second count should be 0 for starts that have a discipline and a WKP. The opening comment also has to mention the new query, since it lists what the class offers between opening and closing.

@@ -5,7 +5,8 @@
  * between, ExportDriver stores the current licence in CS_SETTINGS, ResetContests and ExportContest
  * rebuild the list of manually transferred contests in CS_RTRANSM, CheckMembers flags memberships
  * outside the licence, and TransferAlternativeStarts copies qualifying starts into
- * CS_STARTS_ALTERNATIVE.
+ * CS_STARTS_ALTERNATIVE. CountAlternativeStarts tells beforehand how many starts such a copy would
+ * add, without writing anything.
  */
 using de.allalia.ChampionSeries.Framework.Objects.Rules;
 using de.allalia.ChampionSeries.Modules.Configurator.io;
@@ -174,9 +175,34 @@
             // starts with a positive result and forward false; otherwise a start qualifies when
             // its result is 0 or forward is false. A start with no result row has a NULL result
             // and can qualify only through forward false.
-            string statement = string.Format( @"
+            string statement = @"
                 INSERT INTO CS_STARTS_ALTERNATIVE (DIS_ID, CON_ID, WKP, PRERESULT) 
-                SELECT c.dis_id, s.con_id, s.WKP, s.preresult
+                SELECT c.dis_id, s.con_id, s.WKP, s.preresult"
+                + AlternativeStartsSource( _contest, isClub );
+            exp_con.Execute( statement );
+        }
+
+        /// <summary>
+        /// Returns how many starts TransferAlternativeStarts would add for the contest right now.
+        /// Contests of the same discipline can share a WKP, so the sum of several counts taken
+        /// before the first transfer may be higher than the number of rows finally added.
+        /// </summary>
+        public int CountAlternativeStarts( Configurator.data.Contest _contest, bool isClub )
+        {
+            string statement = "SELECT COUNT(*)" + AlternativeStartsSource( _contest, isClub );
+            SQLiteCommand cmd = (SQLiteCommand)exp_con.CreateCommand( statement );
+            int count = System.Convert.ToInt32( cmd.ExecuteScalar() );
+            cmd.Dispose();
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the part from FROM to the closing semicolon that the transfer and the count
+        /// share, so both always select the same starts.
+        /// </summary>
+        private string AlternativeStartsSource( Configurator.data.Contest _contest, bool isClub )
+        {
+            return string.Format( @"
                 FROM CS_STARTS s
                 LEFT JOIN V_CS_CONTESTS c ON c.con_id = s.con_id
                 LEFT JOIN CS_START_RESULT sr ON sr.SID = s.SID
@@ -189,7 +215,6 @@
                   )
                 ;", _contest.CON_ID,
                 isClub ? " AND sr.result > 0 AND s.forward = false " : " AND (sr.result = 0 OR s.forward = false) " );
-            exp_con.Execute( statement );
         }
     }
 }
